The test base can start the game only once per test, from the state the constructor leaves. Its own comment on `Launch` promises a start "after a restart when asked", but nothing lets a test ask. A test that wants to check what survives quitting and reopening the game has to call `FreshProcess()` and `Launch()` by hand, and it has no simple way to see what was actually written to the prefs file in between. Launching should optionally restart the program first. Tests should also be able to read the saved prefs directly, so behaviour across restarts can be checked plainly.

Today `Launch()` calls `Host.Start()` and nothing else. The comment above it says it starts the game "after a restart when asked", but the method takes no argument, so a caller can never ask. The restart logic already exists in `FreshProcess()`. It resets the stand-ins and the ad, analytics and store managers, puts every non-literal, non-readonly static of `Constants` and `Variables` back to the value captured when the test class loaded, nulls the fields of `UserPrefs`, and runs its type initializer again so it reloads from the prefs file. The constructor calls it once, so every test begins as a new process would.

Some tests already do the two steps by hand, calling `FreshProcess()` and then `Launch()`. One caller in the ads tests passes a value to `Launch`, probably a bool that decides whether a restart comes first. That call needs a parameter to exist at all. The gap is real: the comment describes an option the signature does not offer, and callers spell the restart out themselves.

I want `Launch` to take `bool restart = false`. When it is true, `FreshProcess()` runs before `Host.Start()`. The default keeps every existing `Launch()` call exactly as it is, because false skips the reset and goes straight to `Host.Start()`. Callers that already write `FreshProcess(); Launch();` keep working too, since nothing about `FreshProcess` changes. A separate `Relaunch()` method is the obvious alternative. I prefer the parameter because the comment already frames restarting as an option of launching, and an argument on the same call fits a caller that holds a flag.

A restart keeps exactly one thing: the prefs file. `prefsFile` is a readonly instance field, and the `PLAYERPREFS_FILE` variable set in the constructor still points at it. `FreshProcess` does not touch the file, so whatever the game saved is there for the reloaded `UserPrefs` to read. That is the point of the option, so the comment on `Launch` should say that only the saved prefs carry over. The class header should say that a test may restart mid-way.

To check what survives, a test can look at the game after the restart, but it is often clearer to look at what was saved first. So I am adding a small helper that returns the prefs file line by line. If the file does not exist, it returns an empty array, since nothing was saved yet. I return an array rather than one string so a test can assert on single lines with `Assert.Contains` without splitting text itself. I use `new string[0]` rather than a null return so tests never have to guard against null. The helper only reads the file. `Dispose` still deletes it at the end, unchanged.

An example: a test calls `Launch()`, plays until the game saves, then calls `Launch(true)`. Today the second call would not compile. Rewritten as `Launch()`, it would call `Host.Start()` on top of the running world, with statics such as counters in `Variables` still holding their in-game values. With the new parameter, `FreshProcess()` first puts those statics back to their captured initial values, clears `StandIn`'s objects, and reloads `UserPrefs` from the file. `Host.Start()` then begins from that state, so `State()` reflects a cold start with the saved prefs applied.

A second example: `SavedPrefs()` called straight after construction, before any launch. The prefs file path is a fresh GUID name in the temp folder, and no one has written it yet, so the result is an empty array. After the game saves, it returns the file's lines as written. I do not assume any particular key format, and the helper does not parse anything.

Edge cases: `Launch(true)` as the first call of a test repeats the reset the constructor just did. That is harmless because every step of `FreshProcess` only assigns values or resets records. Calling `Launch(false)` twice is left to the host as it is today; I add no guard, because some tests may rely on the present behaviour. The `UserPrefs` reload goes through the emitted call to the type initializer, so a restart reads the file exactly as the first use in a new process would.

A test for this should pin down three things. A value saved before `Launch(true)` is visible after it. A static changed during play is back at its initial value after it. `SavedPrefs()` is empty before any save and non-empty after one. Existing tests need no change, and the ads caller that passes its flag now compiles against the new signature.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // Each test starts the game as `dotnet run --project example` does, from an empty world and empty
-// prefs, and plays it through the host's own commands.
+// prefs, and plays it through the host's own commands. A test may also restart the program midway;
+// only what the game saved to the prefs file survives such a restart.
 public abstract class GameTest : IDisposable
 {
 	protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -48,9 +49,12 @@
 		firstUse.Invoke(null, null);
 	}
 
-	// Starts the game as the start does, after a restart when asked.
-	protected void Launch()
+	// Starts the game as the start does, after a restart when asked: with restart, everything a new
+	// process would not have is forgotten first, so only the saved prefs carry over to this launch.
+	protected void Launch(bool restart = false)
 	{
+		if (restart)
+			FreshProcess();
 		Host.Start();
 	}
 
@@ -58,6 +62,12 @@
 	protected string Play(params string[] commands)
 	{
 		return string.Join("\n", commands.Select(Host.Run));
+	}
+
+	// The prefs file as a restart would find it, line by line; none when nothing was saved yet.
+	protected string[] SavedPrefs()
+	{
+		return File.Exists(prefsFile) ? File.ReadAllLines(prefsFile) : new string[0];
 	}
 
 	protected static GameManager.GameState State()
